Panels built by the VelvaNex components never appear in the Rhino viewport. A Panel output, or a Panel parameter placed on the canvas, has no preview at all and no way to show one. Module parameters, on the other hand, already draw their contents. Panels are what people trim and inspect most, so they have to use a separate bake or conversion step just to see one. Panel parameters should preview their data the same way Module parameters do, including the usual show and hide behaviour, with no change to how panels are stored or passed between components.

Today `PanelParam` derives only from `GH_PersistentGeometryParam<PanelGoo>`. It supplies a name, a fixed GUID, primary exposure, a null icon, `InstantiateT` and two prompt overrides that cancel. Nothing else is declared on it. `ModuleParam` derives from the same generic base with `ModuleGoo` and also declares `IGH_PreviewObject`. It backs that interface with a plain `Hidden` auto-property, `IsPreviewCapable => true`, a `ClippingBox` that calls `Preview_ComputeClippingBox()`, and two draw methods that call `Preview_DrawMeshes(args)` and `Preview_DrawWires(args)`.

The gap follows directly from that. The geometry base class offers the `Preview_` helpers, but it does not itself tell Grasshopper that the parameter can be previewed. Only a parameter that declares `IGH_PreviewObject` gets asked for a clipping box and draw calls. So a `PanelParam` holding panels sits on the canvas with data and draws nothing, while a `ModuleParam` holding modules draws. The header comment says the same: only `ModuleParam` implements the preview interface.

Panels show up in a lot of places in the program. `ConstructPanelComponent` outputs one. `DeconstructPanelComponent` takes one. `TrimPanelComponent` and `TrimPanelComponentV2` each take one and return a trimmed one. Trimming is exactly the operation where seeing the result matters. At the moment the trimmed panel cannot be seen without some other step.

The fix I want is the one `ModuleParam` already demonstrates. Add `IGH_PreviewObject` to the `PanelParam` declaration and give it the same five members, each forwarding to the same protected base helpers. These helpers are inherited from `GH_PersistentGeometryParam<T>` whatever the type argument is. `ModuleParam` already calls them with exactly these signatures, so nothing new has to be introduced and no import is needed.

I considered a few other ways to do this. One is to move the preview members into a shared intermediate base class that both `PanelParam` and `ModuleParam` inherit. That would change the inheritance chain of `ModuleParam`, which tests cast to directly. It would also make a two-class convenience into a new public type, for a total of five one-line members. Another is to have the panel components draw their outputs themselves through component-level preview. That would only cover outputs of those particular components. It would do nothing for a standalone Panel parameter on the canvas, and every new component that emits panels would have to repeat it. Keeping the behaviour on the parameter type means every place that uses `PanelParam` gets it at once, as already happens for modules.

Why not implement the prompts at the same time? Filling `Prompt_Singular` with a real picker would need knowledge of how a `Panel` is built from Rhino input, and that lives elsewhere. It is also a separate feature. The prompts stay as they are and keep cancelling, and their comments stay true.

`Hidden` works the same as on `ModuleParam`: an auto-property that defaults to false. So a freshly created Panel parameter shows its preview, and the canvas preview toggle sets and reads the property as it does for modules. I am deliberately not persisting `Hidden` through `Write`/`Read`. That would add a new item to saved definitions. `ModuleParam` does not do it either, and the two parameter types should behave identically after a file is reopened.

`IsPreviewCapable` is reported as always true, matching `ModuleParam`. An empty parameter is still safe with that. The base helpers work over the parameter's current volatile data, so with no data the clipping box is probably empty and the draw calls iterate nothing. Whether a given `PanelGoo` actually produces meshes or wires depends on that goo type exposing preview data. The base helpers probably cast each item to the preview-data interface and skip items that do not implement it. So if `PanelGoo` turns out not to support preview, the worst case is that nothing is drawn, which is what happens today. That still has to be checked against `PanelGoo` when writing the test.

Here is one example. A `TrimPanelComponentV2` solves and its output `PanelParam` holds one trimmed panel. Under the present code Grasshopper never calls into that parameter for drawing, because it does not declare the preview interface, so the viewport shows nothing for it. Under the new code the document's preview pass sees an `IGH_PreviewObject` with `Hidden == false` and `IsPreviewCapable == true`. It asks `ClippingBox`, which comes from `Preview_ComputeClippingBox()` over that one panel, and then calls `DrawViewportWires` and `DrawViewportMeshes`, which draw it. If the user sets `Hidden = true`, the pass skips the parameter again, which is the same visible result as before.

For an empty Panel parameter dropped on the canvas with no persistent data, both before and after the change nothing is drawn. After the change it reports as preview-capable and its clipping box probably comes out invalid or empty. That is the same as an empty `ModuleParam` today, so the viewport's overall bounds are unaffected.

Nothing callers rely on changes. The class name, constructor, `ComponentGuid`, exposure, `InstantiateT` and prompt results all stay as they are. So every `new PanelParam()` passed to `AddParameter` in the components compiles and registers exactly as before. Saved definitions still find the parameter by the same GUID, and no stored data changes. The only observable difference for callers is that `PanelParam` now can be treated as an `IGH_PreviewObject` and exposes `Hidden`, `IsPreviewCapable`, `ClippingBox` and the two draw methods. The header comment that names `ModuleParam` as the only previewing parameter has to be corrected to mention both.

For testing, I would mirror the existing module case, which casts a component output to `ModuleParam` and calls `DrawViewportMeshes` with preview args. A panel test should run a trim component, cast its output to `PanelParam`, and check that it is an `IGH_PreviewObject` with `Hidden` false and `IsPreviewCapable` true. It should also check that `ClippingBox` is valid once a panel is present, and that both draw methods run without throwing. A second case should confirm that an empty `PanelParam` still answers `ClippingBox` and the draw calls without error.

@@ -3,8 +3,9 @@
  * persistent geometry parameters, and StandardModule and StandardPanel are persistent plain
  * parameters. Each one supplies its goo type through InstantiateT and has a fixed GUID, primary
  * exposure and no icon. None of them offers an interactive way to set values: the Panel prompts
- * return cancel, and the other prompts return accept without changing anything. ModuleParam also
- * implements IGH_PreviewObject by forwarding to the base class preview helpers.
+ * return cancel, and the other prompts return accept without changing anything. PanelParam and
+ * ModuleParam also implement IGH_PreviewObject by forwarding to the base class preview helpers,
+ * so panels and modules held by these parameters are drawn in the Rhino viewport.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     /// <summary>
     /// Параметр для хранения одной панели.
     /// </summary>
-    public class PanelParam : GH_PersistentGeometryParam<PanelGoo>
+    public class PanelParam : GH_PersistentGeometryParam<PanelGoo>, IGH_PreviewObject
     {
         public PanelParam()
             : base(new GH_InstanceDescription(
@@ -74,6 +75,25 @@
             values = new List<PanelGoo>();
             return GH_GetterResult.cancel;
         }
+
+        /// <summary>
+        /// Hidden is a plain auto-property, as on ModuleParam. It defaults to false, so a Panel
+        /// parameter shows its data until the user switches the preview off.
+        /// </summary>
+        public bool Hidden { get; set; }
+
+        /// <summary>
+        /// Preview support is reported as always available, matching ModuleParam.
+        /// </summary>
+        public bool IsPreviewCapable => true;
+
+        /// <summary>
+        /// The clipping box and drawing are delegated to the base Preview_ helpers, which work on
+        /// the parameter's current data, so an empty parameter simply draws nothing.
+        /// </summary>
+        public BoundingBox ClippingBox => Preview_ComputeClippingBox();
+        public void DrawViewportMeshes(IGH_PreviewArgs args) => Preview_DrawMeshes(args);
+        public void DrawViewportWires(IGH_PreviewArgs args) => Preview_DrawWires(args);
     }
 
     /// <summary>
